Every time the setup panel opens, all field combos go back to their first entry, whatever columns the action grid shows at the moment. To change one column, the user has to pick every other field again from memory, which is slow on a small screen and easy to get wrong. When setup opens, each combo should already show the field of the matching column currently in the action grid. Combos with no matching column, or whose column name is not a known field, should stay on the first entry as they do now.

Today `_setup_click` checks the screen orientation, hides `_table1`, and then loops over the combos `CBXField1` to `CBXFieldN`, with N parsed from `var_nbcmbx`. For each combo it calls `_fillcmbx` and then sets `SelectedIndex = 0`. The panel therefore always opens blank, even though `_table1` holds the exact layout the user built last time. That layout came either from Fields.ini through `LoadCSV` or from `AddCol` in `_buttonok_click`. No code reads the current layout back into the combos, so the reset to 0 causes the problem.

The current layout can be recovered from `_table1` itself. `_btnsort_click` already treats `_table1.TableStyles[0].GridColumnStyles[i].MappingName` as the name of column i, for i from 0 to `dataTable.Columns.Count - 1`, and `_initializetable1` reads names the same way. In the non-default path of `_buttonok_click`, column names are taken straight from `var_allfields`, one per non-zero combo, in combo order. Reading the names in column order and looking each one up in `var_allfields` therefore gives back the indexes the user chose. `_fillcmbx` fills each combo from `var_allfields` in array order and turns nulls into empty strings, so combo index i matches `var_allfields` index i. An index found in the array can be used directly as `SelectedIndex`.

I could use `var_selectedfields` instead, since `_buttonok_click` writes the last selection there. That array only reflects a selection confirmed through OK in this session. When the layout came from Fields.ini at startup, it probably still holds zeros. It also keeps zero slots in their positions, while the grid has compacted them away. The grid is what the user sees, so it is the better source. After a compacted rebuild the non-zero choices move to the leading combos. That is harmless, because `_buttonok_click` skips zeros anyway and the rebuilt columns come out the same.

I split the work into two small helpers in the file's own style. The first takes a field name and searches `var_allfields` with the usual double counter, which is turned into a string and parsed back with `cul`. It returns the matching position as a string and returns "0" when nothing matches. The comparison lowercases both sides with `cul`, because DataTable column names are matched without regard to case, and a header loaded from a file might differ only in case. Null entries are compared as empty strings, the same way `_fillcmbx` shows them.

The second helper takes a zero-based combo position. If the position is at or beyond `_table1.dataTable.Columns.Count`, it returns "0". Otherwise it returns the first helper's result for that column's MappingName. `_setup_click` then sets each combo's `SelectedIndex` to the parsed result for position `i - 1`, where i is the existing 1-based loop counter, instead of to 0.

Both helpers keep the file's error handling: a try block, `ShowError` with the method's own name, and a fallback value. They return "0" rather than "" on failure, because `_setup_click` parses the result with `int.Parse`. An empty string would throw a second time inside `_setup_click`, and the error would then be reported under the wrong name. With "0" the worst case is today's behaviour for that combo.

This also falsifies the header comment, which says every method returns an empty string. The two lookups return an index as text, so that sentence has to be narrowed. The `_setup_click` summary also says the combos are "reset to index 0". It now needs to say that they are preselected from `_table1`. I also add a short comment next to the new assignment explaining the mapping from combo to column.

Here is one example, assuming `var_allfields` holds "", "Description", "Context", "Project", "Due" and `var_nbcmbx` is "3". Suppose `_table1` shows the columns Description and Due. Today the three combos open at 0, 0, 0. With the change, combo 1 looks up column 0, "Description", and gets 1. Combo 2 looks up column 1, "Due", and gets 4. Combo 3 is at position 2, which is past the two columns, so it gets 0. Pressing OK with no changes would then rebuild Description and Due instead of an empty layout.

In a second example, `_table1` has no columns yet, because no setup or Fields.ini has been applied. Every position is past the column count, so every combo opens at 0, exactly as now. A column whose name is not in `var_allfields`, such as one created by some other loading path, also maps to 0 and leaves that combo blank.

There are a few other edge cases. If `_table1` has more columns than there are combos, the extra columns are simply never asked for, because the loop in `_setup_click` only runs to `var_nbcmbx`. If `var_allfields` contains a name twice, the first index wins. Either index yields the same column name when rebuilt, so that is acceptable. A column can never be found twice, because DataTable names are unique, so the preselection cannot trigger the duplicate warning in `_buttonok_click` by itself. The landscape check comes first and returns early as before, so no lookups run in landscape.

Setting `SelectedIndex` on a `CEnhancedCombo` probably raises its selection-changed handling just as setting it to 0 does today. The only difference is the value, so any listener sees the same kind of event as before. Nothing else in setup changes. `_buttonsetupcancel_click` still just shows `_table1` and hides `_panel1`. The default checkbox is left as it is, and `_fillcmbx` keeps its current contract.

No other files are affected. Other files call `_csv_click`, `_menusaveasth_click` and `_quitaction`, and none of those change. The new helpers are private to this partial class; `_currentfield` is only called from `_setup_click`, and `_fieldindex` only from `_currentfield`. Nothing is written to disk, so neither Fields.ini nor the action file format changes.

A test should pin down the cases worked through above. Opening setup with columns Description and Due should select 1, 4 and 0 in combos 1 to 3. An empty `_table1` should leave all combos at 0. A column whose name differs from the field only in case should still be found. A column name missing from `var_allfields` should leave its combo at 0. A test could also confirm that pressing OK right after opening setup reproduces the same column list in the same order.

@@ -3,8 +3,10 @@
  * semicolon-separated files, with columns the user picks in a setup panel, and _table2 holds
  * thoughts with Thoughts and Topics columns. Unsaved changes and edit mode are tracked in string
  * flags holding "true" or "false": var_tosave, var_tosavena and var_updateth. Most handlers switch
- * panels and grids between visible and hidden. Every method returns an empty string, and any
- * exception is caught and passed to ShowError together with the method's own name. Loops count
+ * panels and grids between visible and hidden. Every method returns an empty string, except the
+ * field lookups used by the setup panel, which return an index as a string ("0" when nothing
+ * matches). Any exception is caught and passed to ShowError together with the method's own
+ * name. Loops count
  * with doubles that are turned into strings and parsed back to int with the culture cul to index
  * arrays and collections.
  */
@@ -323,6 +325,36 @@
             {
                 ShowError(e, "_fillcmbx");
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns, as a string, the position in var_allfields of the field named var_name. Case is
+        /// ignored and null entries count as empty strings, as in _fillcmbx. "0" is returned when
+        /// no entry matches, so the combo stays on its first entry.
+        /// </summary>
+        string _fieldindex(string var_name)
+        {
+            string tmp = "";
+            try
+            {
+                double _i;
+
+                _i = 0;
+                for (; _i <= ((Array)var_allfields).GetLength(0) - 1; _i = _i + 1)
+                {
+                    tmp = _i.ToString(cul);
+                    if ((((string[])this.var_allfields)[int.Parse(tmp, cul)] ?? "").ToLower(cul) == (var_name ?? "").ToLower(cul))
+                    {
+                        return tmp;
+                    }
+                }
+                return "0";
+            }
+            catch (Exception e)
+            {
+                ShowError(e, "_fieldindex");
+                return "0";
             }
         }
 
@@ -623,8 +655,10 @@
         }
 
         /// <summary>
-        /// Opens the setup panel with each field combo refilled and reset to index 0. The screen
-        /// must be taller than it is wide, with 52 pixels allowed.
+        /// Opens the setup panel with each field combo refilled and preselected with the field of
+        /// the matching column of _table1. Combos without such a column, or whose column name is
+        /// not in var_allfields, are set to index 0. The screen must be taller than it is wide,
+        /// with 52 pixels allowed.
         /// </summary>
         private string _setup_click()
         {
@@ -652,7 +686,9 @@
                         // The combo's propName without its first character is passed, and
                         // _fillcmbx puts "_" back in front to look the same control up again.
                         _fillcmbx(((IEnhancedControl)htControls["_" + var_combo.ToLower(cul)]).propName.Substring(1, ((IEnhancedControl)htControls["_" + var_combo.ToLower(cul)]).propName.Length - 1));
-                        ((CEnhancedCombo)htControls["_" + var_combo.ToLower(cul)]).SelectedIndex = 0;
+                        // Combo i shows the field of _table1's column i-1, so the panel opens on
+                        // the layout currently in use.
+                        ((CEnhancedCombo)htControls["_" + var_combo.ToLower(cul)]).SelectedIndex = int.Parse(_currentfield((int.Parse(tmp, cul) - 1).ToString(cul)), cul);
                     }
                     _panel1.Visible = true;
                 }
@@ -662,6 +698,27 @@
             {
                 ShowError(e, "_setup_click");
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns, as a string, the var_allfields index of the column of _table1 at the zero-based
+        /// position var_position. Returns "0" when _table1 has no column at that position.
+        /// </summary>
+        string _currentfield(string var_position)
+        {
+            try
+            {
+                if (int.Parse(var_position, cul) > _table1.dataTable.Columns.Count - 1)
+                {
+                    return "0";
+                }
+                return _fieldindex(_table1.TableStyles[0].GridColumnStyles[int.Parse(var_position, cul)].MappingName);
+            }
+            catch (Exception e)
+            {
+                ShowError(e, "_currentfield");
+                return "0";
             }
         }
 
